Reading ClearClient on StunClientSettings repeats its whole chain of lookups every time, even when nothing in the settings has changed since the last read. StunClient reads it whenever it sets up its UDP socket, so a settings object reused for many requests pays the full price for the same answer again and again. Repeated reads on unchanged settings should be cheap. The answer must still follow the settings: once the server address, port, relay credentials, realm or timeout gets a different value, the next read has to reflect it. Property names, types and results stay as they are.

ClearClient looks like a plain property, but its getter does real work. It reads a key from the instance through ConfigTreeConditionAttribute, asks BuilderLayout about that key, and then either reads one number from StreamCollection or looks up a mode in BookmarkSite and compares it with another number from StreamCollection. That is three calls on the short branch and four on the long one, and none of the result survives the read.

The cost matters because of where the property is read. StunClient holds a StunClientSettings and passes settings.ClearClient straight into the UdpSocket constructor, so the lookups sit on the path that opens a connection. A settings object describes a server and its relay login, which is the sort of thing a program probably fills once and uses for many requests. In that pattern every read after the first repeats work whose outcome is already known.

The cause is that the class has no way to tell whether anything has changed since the last read. Its setters simply store the value. So the getter has only one safe course today, which is to start from nothing each time. What is missing is a cheap signal that the settings are still the same ones the last answer came from.

I give the class that signal as a counter, settingsVersion, which goes up when a setting takes a different value. Next to it I keep the last answer in clearClient and the counter value it belongs to in clearClientVersion. A read compares two integers, and if they match it returns the kept bool. Otherwise it runs the lookups and records the answer with the version it started from.

A narrower option is to keep reading the key on each call and remember the answer per key. It needs no work in the setters, but it still pays for the key lookup and a string comparison on every read, so the common case stays more expensive than it has to be. Working the answer out eagerly in the setters is worse: it spends the lookups on assignments that nobody may follow with a read, and it moves any exception from the getter into a setter.

A single flag cleared by the setters would also work for simple use, but the counter handles one awkward case better. Suppose a setting changes while the getter is in the middle of its lookups. With a flag, the getter then marks its outdated answer as good and later reads keep returning it. With the counter, the getter takes the version before the lookups and stores that older number, so the next read sees a mismatch and works the answer out again. This is not a promise of full thread safety, since nothing here is locked or volatile, but it avoids leaving a wrong answer in place for good.

The setters compare before they count. If code refills a settings object with the same values before each request, an unconditional count would throw the answer away every time and the gain would vanish. The assignment itself still always happens, so even an equal but separate string instance ends up in the field exactly as it does now. String comparison with != is ordinal, so a difference in case alone counts as a change.

I put the counting in ServerIPAddress, ServerPort, RelayUsername, RelayPassword, RelayRealm and Timeout. The key is a string read from the instance, so one of the text settings is its likely source, and the port and timeout are probably irrelevant to it. Including them costs one extra round of lookups after a real change, while leaving one out wrongly would give a stale answer, so I prefer the wider set. The two callbacks carry no text and I leave them alone.

Two assumptions still have to be checked against the helpers. The key has to come from these settings and not from some outside state, and BuilderLayout, BookmarkSite and StreamCollection have to give the same result for the same argument throughout the life of the object. The signatures suggest that they do, since each takes only the instance, the key or a fixed number. If BookmarkSite turned out to consult something that changes over time, keeping the answer would be wrong for that branch.

The starting values need care. settingsVersion begins at 0, and if clearClientVersion also began at 0, an instance whose settings all still equal their field defaults, null strings and zero numbers, would match at once and return false without ever asking. I start clearClientVersion at -1 so that the first read always does the lookups.

Take a settings object whose key leads to the long branch and which is read three times with no assignment in between. Today that makes twelve helper calls, four for each read. With the counter, the first read makes four and the other two make none. If ServerPort is 5000 and is assigned 5000 again, the version stays put and the next read is still free. If it is assigned 5001, the version goes up by one and the next read makes the four calls again, then keeps the new answer.

Relay credentials behave the same way. Moving RelayUsername from "user1" to "user2" makes the kept answer out of date, and setting "user2" once more does not. Today both assignments are followed by a full recomputation on the next read. The returned bool is the same in either case as long as the helpers are steady, so StunClient needs no change, and code that sets these properties from elsewhere in Jalrora.Core goes through the same setters and is covered.

Failure keeps its present shape. If one of the helpers throws, the exception leaves the getter before anything is stored, so the next read tries again just as it does now. The decision itself moves into a private method, FindClearClient, with the same calls in the same order and the same two branches. That leaves the getter holding only the question of whether the kept answer is current, and since the method is private, the COM surface of the class does not grow.

A test should compare the property across changes and not only on a fresh object: read it, change the server address to one that gives the other answer, and read again to see the answer flip. It should then change the address back and expect the first answer. A case that builds the object with a null address and port 0 and reads straight away guards the -1 starting value. If the helpers can be observed from a test, counting their calls over two reads, with an equal value assigned in between, pins the saving itself.

@@ -20,6 +20,14 @@
 			private int timeout;
 			private Callback<StunClientSuccessArgs> onSuccess;
 			private Callback<StunClientFailureArgs> onFailure;
+
+			// Goes up each time one of the server, relay or timeout settings takes a different value.
+			private int settingsVersion;
+
+			// The last answer of ClearClient, and the settingsVersion it was worked out for. The
+			// version starts at -1 so that the first read never matches.
+			private bool clearClient;
+			private int clearClientVersion = -1;
 			
 			#endregion
 			#region Constructors
@@ -47,7 +55,12 @@
 				}
 				set
 				{
+					bool changed = this.serverIPAddress != value;
 					this.serverIPAddress = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 
@@ -59,7 +72,12 @@
 				}
 				set
 				{
+					bool changed = this.serverPort != value;
 					this.serverPort = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 
@@ -71,7 +89,12 @@
 				}
 				set
 				{
+					bool changed = this.relayUsername != value;
 					this.relayUsername = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 
@@ -83,7 +106,12 @@
 				}
 				set
 				{
+					bool changed = this.relayPassword != value;
 					this.relayPassword = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 
@@ -95,7 +123,12 @@
 				}
 				set
 				{
+					bool changed = this.relayRealm != value;
 					this.relayRealm = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 
@@ -107,36 +140,59 @@
 				}
 				set
 				{
+					bool changed = this.timeout != value;
 					this.timeout = value;
+					if (changed)
+					{
+						this.settingsVersion++;
+					}
 				}
 			}
 			
 			/// <summary>
-			/// Gets whether to clear the current client instance.
+			/// Gets whether to clear the current client instance. The answer is kept between reads
+			/// until one of the server, relay or timeout settings takes a different value.
 			/// </summary>
 			public bool ClearClient
 			{
 				get
 				{
-					// The value read from this instance is used as the key for both lookups below,
-					// so both branches depend on the same key.
-					string value = ConfigTreeConditionAttribute.ProcessFunction(this);
-					string key = value;
-					bool b = BuilderLayout.ProcessFunction(key);
-
-					// When BuilderLayout reports true for the key, the result comes only from
-					// StreamCollection and ignores the mode lookup.
-					if (b)
-					{
-						return StreamCollection.ProcessFunction(24552) != 0;
-					}
-					else
-					{
-						// Otherwise the result is true only when the mode found for the key, cast
-						// to int, equals the value from StreamCollection.
-						PluginEventArgs mode = BookmarkSite.ProcessFunction(key);
-						return (int)mode == StreamCollection.ProcessFunction(24556);
-					}
+					// The version is taken before the lookups, so a setting that changes while they
+					// run leaves the kept answer out of date and the next read starts over.
+					int version = this.settingsVersion;
+					if (this.clearClientVersion == version)
+					{
+						return this.clearClient;
+					}
+
+					bool answer = this.FindClearClient();
+					this.clearClient = answer;
+					this.clearClientVersion = version;
+					return answer;
+				}
+			}
+
+			/// <summary>
+			/// Works out the answer of ClearClient from the current settings.
+			/// </summary>
+			private bool FindClearClient()
+			{
+				// The value read from this instance is used as the key for both lookups below,
+				// so both branches depend on the same key.
+				string key = ConfigTreeConditionAttribute.ProcessFunction(this);
+
+				// When BuilderLayout reports true for the key, the result comes only from
+				// StreamCollection and ignores the mode lookup.
+				if (BuilderLayout.ProcessFunction(key))
+				{
+					return StreamCollection.ProcessFunction(24552) != 0;
+				}
+				else
+				{
+					// Otherwise the result is true only when the mode found for the key, cast
+					// to int, equals the value from StreamCollection.
+					PluginEventArgs mode = BookmarkSite.ProcessFunction(key);
+					return (int)mode == StreamCollection.ProcessFunction(24556);
 				}
 			}
 
